When a served drink reaches its customer and finds nothing left to deliver, because another drink already filled that order, it should make one clean trip back to the counter. Today it keeps treating that customer as its target. While it still touches the customer, the check repeats on every physics step and the phone can vibrate again and again. The serving tween keeps pulling against the return, and a tap during the return sends it two ways at once. The rejected customer's patience also stays linked to the drink, so a later dustbin drop can still reward that customer.

IsTouch picks a customer with a matching active order slot. It stores that customer's name in WhichCustomer and starts a 0.2 second LeanTween toward the slot. Delivery itself is decided in OnCollisionStay. The customer branch only reacts while baked is null and the touched object is named WhichCustomer. It also sets isCustomerCollide and currentCustomer, then looks for an unserved child with the drink's name. If none is found, baked stays null and OnCollideCheck runs the rejection path: it vibrates when isCustomerCollide is set, resets the scale and sets isReturnBack so Update lerps the drink home.

The trouble is what the rejection path leaves behind. WhichCustomer still names the customer and baked is still null. So on the next physics step, while the drink is still in contact, OnCollisionStay matches the same customer again and sets isCustomerCollide again. OnCollideCheck then runs the whole rejection again, including Handheld.Vibrate. Contact probably lasts several physics steps. The tween is usually still running when the first contact happens, and nothing stops it, so it keeps pushing the drink into the customer. So the vibration repeats for as long as the overlap lasts.

The same leftover state causes two quieter problems. First, the tween and the return lerp both write transform.position every frame until the tween ends. So the drink is dragged toward CustomerPosition and back home at the same time. Second, currentCustomer is never cleared after a rejection. The dustbin branch of OnCollisionStay sets isCollide, and OnCollideCheck raises currentCustomer's currentTym whenever currentCustomer is not null. If the rejected drink later lands on the dustbin, probably by passing over it on the way back, a customer who never received anything gets the patience boost.

There is also an interaction with taps. The comment in IsTouch says a drink that was sent but not delivered may be tapped again. That is fine once it is home. But a tap during the return starts a fresh tween while isReturnBack is still true. Update then lerps toward initial_position while LeanTween moves toward the new slot.

The fix I want is that the drink forgets the rejected customer the moment it decides to go back. In the not-collided branch of OnCollideCheck I cancel any tween on the game object with LeanTween.cancel. LeanTween is already the library moving the drink, so this adds no dependency. Then I set WhichCustomer to null and currentCustomer to null before setting isReturnBack. Null is the same state WhichCustomer has before the first tap, and OnCollisionStay's name comparison simply fails against it. So no other code needs to learn a new rule. In IsTouch, after the customer loop, I clear isReturnBack when IsAnimate is false. IsAnimate is false exactly when a slot was found and a new tween was started, so a re-sent drink stops sliding home and the new tween is the only thing moving it.

I considered other routes. Blocking taps entirely while isReturnBack is true would also stop the fight, but it would make the drink feel unresponsive and contradict the existing comment. Guarding the vibration with its own once-only flag would stop the buzzing but leave the repeated checks, the tween fight and the stale currentCustomer in place. Making the dustbin branch skip the boost would fix only one symptom. Clearing the target at the single place where the drink gives up handles all of them together. currentCustomer is only assigned in the customer branch, and that branch either destroys the drink or now clears the field. So after this change a dustbin drop can only see a null currentCustomer, and the boost is applied only on real deliveries.

For edge cases, the successful delivery path is untouched. It still retags the slot as ordered, boosts the customer and destroys the drink. The dustbin path is also unchanged apart from no longer seeing a stale customer. A juice that is rejected still gets its sorting order restored at the top of OnCollideCheck and its scale reset. If it is tapped again, IsTouch enlarges it and raises the order to 8 as before. Cancelling the tween when none is running does nothing. A tap that finds no slot leaves IsAnimate true, so isReturnBack stays as it was and the return continues.

Here is one example. A tea is sent to customer_2, whose tea slot another tea has just retagged as ordered. Today every physics step of overlap runs the rejection again and vibrates each time, while the tween and lerp pull against each other until the tween ends. After the change the first contact vibrates once, stops the tween and clears WhichCustomer, so further contact is ignored and the lerp alone brings the tea home. In a second example, a customer at currentTym 50 rejects a juice that later touches the dustbin. Today the customer rises to 70. After the change it stays at 50.

A test should put a drink in contact with its chosen customer for several physics steps while the matching slot is already tagged ordered. It should check that OnCollideCheck's rejection runs once and that WhichCustomer and currentCustomer end up null. Then it should drop the same drink in the dustbin and confirm the customer's currentTym is unchanged. Finally it should tap the drink while isReturnBack is true and confirm the return stops and the drink moves only toward the new slot.

I also need to correct the comments. The field notes on WhichCustomer and currentCustomer should say when they are cleared. The vibration comment should say the feedback now happens once per rejection. The comment after the OnCollisionStay loop should explain why the rejection no longer repeats.

@@ -37,7 +37,11 @@
     /// open.
     /// </summary>
     int var_tym = 0;
-    string WhichCustomer;       //To know currentCustomer name
+    /// <summary>
+    /// Customer chosen by the last tap. Cleared when the drink is sent back, so OnCollisionStay
+    /// ignores that customer until the drink is tapped again.
+    /// </summary>
+    string WhichCustomer;
     public bool ScaleAdjustment;    //To know about foods ScaleMetering
     
 
@@ -54,7 +58,8 @@
     /// </summary>
     GameObject baked;           //To know about orders and dustbin instance on touchManage
     /// <summary>
-    /// Customer last touched; its currentTym is raised when the drink is delivered.
+    /// Customer last touched; its currentTym is raised when the drink is delivered. Cleared when
+    /// the drink is sent back, so a later dustbin drop credits no customer.
     /// </summary>
     GameObject currentCustomer;
     void Start()
@@ -170,7 +175,8 @@
             return;
         if (isDrinkReady)
         {
-            // Each tap starts unserved; a drink sent earlier but not delivered may be tapped again.
+            // Each tap starts unserved; a drink sent earlier but not delivered may be tapped again,
+            // even while it is still sliding home.
             IsAnimate = true;
             if (customer_generator_fifth.CustomerList != null)
             {
@@ -287,6 +293,10 @@
                 GetComponent<Animation>().Play("button2");
                 NewSoundController.Static.Play_invalidItemTouch();
             }
+            // A drink sent out again while still sliding home stops returning, so the lerp in
+            // Update doesn't pull against the new tween.
+            if (!IsAnimate)
+                isReturnBack = false;
             ////If only Tea is dragged and customer doesnot have tea
             if (IsAnimate && customer_generator_fifth.CustomerList != null)
             {
@@ -316,8 +326,8 @@
         if (isDrinkReady)
         {
             transform.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer;
-            // Touched the chosen customer but found no matching order, so the phone vibrates if
-            // vibration is on.
+            // Touched the chosen customer but found no matching order, so the phone vibrates once
+            // if vibration is on; the return below makes the drink forget that customer.
             if (isCustomerCollide && !isCollide)
             {
                 if (SoundBgHandler.isVibration)
@@ -327,7 +337,14 @@
 
             if (!isCollide)
             {
+                // Stops the tween still carrying the drink toward the customer, so it doesn't
+                // pull against the return lerp in Update.
+                LeanTween.cancel(gameObject);
                 transform.localScale = initial_scale;
+                // Forgets the rejected customer: OnCollisionStay ignores further contact with it
+                // while the drink slides home, and a later dustbin drop doesn't credit it.
+                WhichCustomer = null;
+                currentCustomer = null;
                 isReturnBack = true;
             }
             else if (isCollide)
@@ -400,6 +417,8 @@
                 }
             }
             // Its order was already served by another drink, so this one goes back to its place.
+            // OnCollideCheck clears WhichCustomer, so later physics steps in contact don't repeat
+            // the check.
             if (baked == null)
                 OnCollideCheck();
         }
